When a long stay covers several rooms, package components for every room are worked out with the adult and child limits of the first room assignment. Each room's package components should follow that room's own limits, so that rooms of different sizes get the right components.

In the long-stay branch, each row becomes a room charge, and a row with a package id also goes through getComponentsForPackage. That call takes the room id and number from the row, but takes maxAdults and maxChildren from roomAssign. As the comment there says, roomAssign is not advanced in this branch, so it is still the first assignment. The call therefore mixes one room's identity with another room's limits.

Take a stay whose first assignment is room 101 with limits of 2 adults and 0 children, and a second room 205 with 4 and 2. Today a package row for room 205 passes 2 and 0 along with room id 205. With the limits looked up by room, it passes 4 and 2, and the row for room 101 still passes 2 and 0. A single-room stay gets the same values as now. I expect the limits to affect component quantities or amounts, though that happens inside getComponentsForPackage and should be checked there.

The row already carries roomID, so the natural fix is to find the assignment with that room and read both limits from it. Advancing roomAssign by row position would be wrong, because a row is billed over its own Interval and need not line up with one assignment. I keep the lookup in a small private helper and leave roomAssign alone, so it remains the fallback when no assignment has the row's room. I compare ids as strings, so a blank id on some other assignment cannot raise a conversion error during the search.

If a room has several assignments, the first one supplies the limits; I assume these belong to the room and probably do not vary by night. Rooms not yet assigned may share a placeholder id, and they would then share the first such assignment's limits. A test should use two rooms with different limits and package rows for both, and check that each row's components use its own room's limits. A second case should cover a row whose room matches no assignment and confirm that the first assignment's limits still apply.

@@ -561,6 +561,22 @@
         }
 
         /// <summary>
+        /// Returns the first assignment in the list for the given room, or defaultAssignment when
+        /// no assignment has that room. Room ids are compared as strings.
+        /// </summary>
+        private RoomAssignment getAssignmentForRoom(ArrayList roomsAssignmentList, string roomID, RoomAssignment defaultAssignment)
+        {
+            foreach (RoomAssignment assignment in roomsAssignmentList)
+            {
+                if (Convert.ToString(assignment.roomID) == roomID)
+                {
+                    return assignment;
+                }
+            }
+            return defaultAssignment;
+        }
+
+        /// <summary>
         /// Generates room-charge items from the room assignments. Short stays walk the list from
         /// roomAssignmentStart and group consecutive nights that share a rate by that rate's
         /// interval; long stays take rows from LongStayRates. Any ErrorMsg is passed on to the
@@ -746,13 +762,14 @@
                         CreateNewFolioItem(-1, Convert.ToDateTime(row["DateEffective"]), "Room Charge", ledgerAccountID, row["rateDisplayName"].ToString(), Convert.ToInt32(row["roomID"].ToString()), row["roomNumber"].ToString(), Convert.ToInt32(row["rateID"]), 2, Utils.getRoundValue(Convert.ToDouble(row["Amount"])), "1.gif", 1, isTaxable, 2, Convert.ToInt32(row["Interval"]));
 
                         // For a package row, its components are created using the adult and child
-                        // limits of the first assignment, since roomAssign is not advanced in this
-                        // branch.
+                        // limits of the assignment for the row's room. roomAssign, still the first
+                        // assignment here, is used only when no assignment has that room.
                         int packageid = Convert.ToInt32(Utils.getValueForDataColumn(row["packageID"]));
                         if (packageid != innConstants.ZERO)
                         {
                             isPackageAutoGenerated = true;
-                            getComponentsForPackage(packageid, Convert.ToInt32(roomAssign.maxAdults), Convert.ToInt32(roomAssign.maxChildren), rooms, Convert.ToInt32(row["roomID"].ToString()), row["roomNumber"].ToString(), isTaxable, ii);
+                            RoomAssignment rowAssign = getAssignmentForRoom(roomsAssignmentList, row["roomID"].ToString(), roomAssign);
+                            getComponentsForPackage(packageid, Convert.ToInt32(rowAssign.maxAdults), Convert.ToInt32(rowAssign.maxChildren), rooms, Convert.ToInt32(row["roomID"].ToString()), row["roomNumber"].ToString(), isTaxable, ii);
                             createFItemsForMonthlyComponents(Convert.ToDateTime(row["DateEffective"]), isTaxable, Convert.ToInt32(row["Interval"]));
                             // Each package id is recorded once, and PackageComponents is cleared
                             // before the next row is handled.
